Each particle system's pool can grow without bound. Whenever the free queue runs dry, AddParticles creates more particles, and the pool never shrinks. So a burst of explosions or a long-running smoke plume can pile up particles and draw cost with nothing to stop it. Games need a way to cap how many particles a system may ever hold. Once the cap is reached, extra emissions should be dropped rather than grow the pool. Existing callers must behave as they do today.

Today AddParticles picks a random count between the settings' MinNumParticles and MaxNumParticles. For each particle it dequeues one from freeParticles. If the queue is empty, it first creates ten new Particle objects and adds them to both particles and freeParticles. The field comment already says the list only ever grows, and nothing limits how far. Update and Draw both walk the whole particles list every frame, inactive particles included. A system that is briefly over-driven therefore keeps its peak size, and its peak per-frame cost, for good. Callers such as the explosion, smoke and smoke-plume systems in the game have no way to bound this.

I want a public, settable maximum pool size on the system, named MaxParticleCount so games can set it after construction. It defaults to int.MaxValue, which keeps every current caller unchanged. Only the growth branch in AddParticles needs to know about it. When the queue is empty, the branch grows by Math.Min(10, maxParticleCount - particles.Count). If that is zero or less, the pool is full and every particle is in use, so the loop breaks and the rest of this emission is dropped. I considered recycling the oldest active particle instead. But the queue only holds inactive particles and particles carry no age ordering here, so stealing one would mean scanning the list and cutting a live effect short visibly. Dropping new particles is simpler and matches what "limit" means. I also considered putting the cap in ParticleSystemSettings. That is loaded content with a stored format, so I keep the option on the component.

Edge cases. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException; System is already imported. Lowering the cap below the current pool size does not shrink the pool. Existing particles stay usable, but no new ones are created, and the property comment says so. The constructor still pre-fills initialParticleCount particles whatever the cap is, because the cap is set afterwards. A particle that becomes free in Update goes back on the queue as before and can be reused within the cap. The subtraction cannot overflow, because particles.Count is never negative.

Take a system built with the default ten particles, all free, with MaxParticleCount set to 15 and a random count of 25. Today it dequeues ten, grows by ten twice, emits all 25, and leaves a pool of 30. With the cap it dequeues ten, grows by five, emits five more, then finds growBy is 0 and stops. That is 15 emitted from a pool of exactly 15. With the default cap the same call behaves exactly as now: growth is Math.Min(10, huge), which is 10.

A test should check several things. The pool never exceeds the cap across repeated AddParticles calls. FreeParticleCount is 0 once the cap is hit. After the particles expire through Update, emission resumes. The default cap reproduces the old growth-by-ten behaviour. Setting -1 throws.

@@ -61,6 +61,24 @@
         {
             get { return freeParticles.Count; }
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of particles the pool may hold. When every particle
+        /// is in use and the pool has reached this size, AddParticles emits fewer particles
+        /// than requested instead of growing the pool. Lowering it below the current pool size
+        /// does not remove existing particles. Defaults to int.MaxValue, i.e. no limit.
+        /// </summary>
+        public int MaxParticleCount
+        {
+            get { return maxParticleCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxParticleCount = value;
+            }
+        }
+        int maxParticleCount = int.MaxValue;
         #endregion
         #region Constructors        
 
@@ -153,15 +171,21 @@
 
             for (int i = 0; i < numParticles; i++)
             {
-                // When the queue is empty, the pool grows by ten particles at once and each is
-                // added to both collections.
+                // When the queue is empty, the pool grows by up to ten particles at once, never
+                // past MaxParticleCount, and each is added to both collections. If the pool is
+                // already full, the remaining particles of this call are not emitted.
                 if (freeParticles.Count == 0)
-                    for (int j = 0; j < 10; j++)
+                {
+                    int growBy = Math.Min(10, maxParticleCount - particles.Count);
+                    if (growBy <= 0)
+                        break;
+                    for (int j = 0; j < growBy; j++)
                     {
                         Particle p = new Particle();
                         particles.Add(p);
                         freeParticles.Enqueue(p);
                     }
+                }
 
                 Particle particle = freeParticles.Dequeue();
                 InitializeParticle(particle, where, velocity, displayDepth);
